The find and replace dialog forgets every term as soon as the next one is typed. Someone alternating between two or three patterns has to retype each one, and set regular expression or wildcard mode again to suit it. Let users bring back earlier entries with the Up and Down keys in both the Find and the Replace box. A recalled find text should return with the search type it was used with, and text typed but not yet used must not be lost while browsing. Keep the latest twenty per box, skip empty entries, and hint at the keys in the dialog.

The dialog has one find box and one replace box, and each holds exactly one value. When an action runs, the handler pushes the controls into the shared options object, and that object also has room for only one find text and one search type. So the moment a user types a second term and searches, the first exists nowhere. The Up and Down keys are free to help here: neither text box handles them, so in a single-line box they merely move the caret.

The need is stronger because this form is long-lived. Its own description says that closing hides it so the same instance can be shown again. Anything I keep in an instance field therefore survives a close and reopen without storage, settings or new arguments. Callers construct the form with an editor and an options object, and that keeps compiling because I touch no public member. If a caller builds a fresh form, its history starts empty, which seems acceptable for a convenience like this.

The tempting shortcut is the platform's built-in auto-completion on the text boxes. It would suggest strings, but a find text is not just a string here. Whether "a.*b" is a literal or a pattern depends on the checkbox and the combo. A suggestion that restores only the characters would quietly search for the wrong thing. I would rather remember the text and the search type as a pair, and that calls for a small history of my own.

Replacing the text boxes with editable combo boxes is the other obvious route. I avoid it because the controls are used as text boxes throughout, and changing their type spreads into places that have nothing to do with recall. Key handling on the existing controls leaves the layout alone. The cost is that the feature is invisible, so I give each box a tooltip that mentions the keys. The tooltip goes into the form's components container, which is declared but needs creating first.

Each entry is an immutable pair of text and search type, and two entries match only when both agree. Searching for "x*" as a wildcard and then as a regular expression thus gives two entries, while repeating the same search moves the existing one to the front. The list is newest first and capped at twenty, so the twenty-first distinct entry pushes out the oldest. Empty text is never stored; for the replace box this means a deletion leaves no blank stop to step through.

Recording belongs in the four action handlers, after the guard that returns when there is no editor, or a read-only document for the replace actions. An attempt that cannot run is not worth remembering. It happens before the search itself rather than after a success, because a mistyped pattern is exactly what a user wants back to correct. The two find actions store only the find text; the two replace actions store the replacement as well.

Today the search type is worked out inline while the options are being filled. I need the same answer when recording an entry and when a key is pressed, so I move that expression into a method and let the options code call it. The mapping is unchanged: an unchecked box means Normal, index 0 means RegularExpression, and any other index means Wildcard. The reverse direction sets the checkbox and, for the two special types, the combo index. For Normal I leave the combo where it is, since it has no effect then.

The delicate part is unfinished text. If a user has typed something and presses Up to look around, Down must lead back to it. I keep that text and its search type as a draft, sitting one step newer than the newest entry. The position is -1 while the draft is showing and an index into the list otherwise.

I also have to notice when the user edits a recalled entry. A flag set around programmatic changes and checked in a text-changed handler would work, but it is easy to get wrong and the replace box would need a handler of its own. Instead, on every key press I compare what the dialog shows with the entry at the current position. If they differ, whatever is showing becomes the new draft and browsing restarts from there. That also covers text set from outside, or a changed search type, without any extra wiring.

One awkward case comes straight after a search: the box still shows the newest entry, so a naive first Up would land on the same text and appear to do nothing. When the current content matches the newest entry I start at position 0 with no draft, so the first Up goes to the one before it. Down at that point does nothing, because there is nothing newer to return to.

Take a concrete run. The user searches for "a.*b" as a regular expression, then unchecks the box, types "total" and searches again. Under the present lines, Up moves the caret within "total" and the pattern is gone. Under the new lines the list holds "total" as Normal and then "a.*b" as RegularExpression. Up shows "a.*b" with the checkbox ticked and the combo at index 0; Down brings back "total" with the box unticked.

Now suppose the user goes on to type "tot" without searching. Up gives "total", a second Up gives "a.*b", and a third changes nothing because the list ends there. Two presses of Down lead through "total" back to "tot", in the mode it was typed in. Today the keys leave "tot" in place, but no earlier term can be reached from it.

Only the bare keys are taken: the comparison is on the key data with modifiers included, so Shift, Ctrl and Alt combinations still reach the text box as before. A plain Up or Down is consumed even when there is nowhere to go, so the caret does not jump at the ends of the history. After a recall the caret goes to the end of the text, ready for a correction. Nothing is written to the options until an action runs, so looking through the history does not alter the caller's object.

Tests should pin the list rules first: duplicates move to the front, the same text with a different search type stays separate, the cap holds at twenty, and empty text is skipped. Then the stepping: the draft comes back intact, an edited entry becomes a new draft, and the first Up after a search skips the entry already showing. By hand I would check that a recalled wildcard selects index 1. I would also check that the tooltip does not get in the way of the notice that SteepShowhd probably shows beside the same boxes.

@@ -5,10 +5,12 @@
  * checks the editor, raises StatusChanged where it applies, and calls the matching FindReplace
  * method. _SetFormStateFromOptions works the other way, refreshing the controls at construction,
  * when Options is set and each time the form becomes visible. Closing is cancelled and the form is
- * hidden instead, so the same instance can be shown again.
+ * hidden instead, so the same instance can be shown again. Once past the editor check, the action
+ * handlers also remember the texts they use, and the Up and Down keys bring them back.
  */
 using ActiproSoftware.WinUICore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,15 @@
 		private System.Windows.Forms.CheckBox _chkSearchSelection;
 		private System.Windows.Forms.CheckBox _chkSearchHidden;
 		private System.Windows.Forms.Button _btnMark;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Find texts already used, each with the search type it was used with.
+		/// </summary>
+		private readonly InputHistory findHistory = new InputHistory();
+		/// <summary>
+		/// Replacement texts already used. Their search type is always Normal and has no meaning.
+		/// </summary>
+		private readonly InputHistory replaceHistory = new InputHistory();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -110,6 +121,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._txtFind = new System.Windows.Forms.TextBox();
 			this._btnFindNext = new System.Windows.Forms.Button();
 			this.labelFind = new System.Windows.Forms.Label();
@@ -138,7 +151,9 @@
 			this._txtFind.Name = "_txtFind";
 			this._txtFind.Size = new System.Drawing.Size(282, 21);
 			this._txtFind.TabIndex = 1;
+			this.toolTip.SetToolTip(this._txtFind, "Press Up or Down to recall earlier find texts");
 			this._txtFind.TextChanged += new System.EventHandler(this._txtFind_TextChanged);
+			this._txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFind_KeyDown);
 			
 			// 
 			// _btnFindNext
@@ -293,6 +308,8 @@
 			this._txtReplace.Name = "_txtReplace";
 			this._txtReplace.Size = new System.Drawing.Size(282, 21);
 			this._txtReplace.TabIndex = 4;
+			this.toolTip.SetToolTip(this._txtReplace, "Press Up or Down to recall earlier replacement texts");
+			this._txtReplace.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtReplace_KeyDown);
 			
 			// 
 			// _chkMarkDefault
@@ -398,6 +415,10 @@
 			if (this.syntaxEditor == null)
 				return;
 
+			// Remembered before the search runs, so a pattern that fails can be recalled and
+			// corrected.
+			this._RememberInput(false);
+
 			// Subscribers receive Find before the search starts, together with the freshly
 			// configured options.
 			this.OnStatusChanged(new FindReplaceStatusChangeEventArgs(FindReplaceStatusChangeType.Find, this.options));
@@ -434,6 +455,8 @@
 			this._ConfigureOptions();
 			if (this.syntaxEditor == null)
 				return;
+
+			this._RememberInput(false);
 
 			FindReplaceResultSet markAllResultSet;
 			try
@@ -470,6 +493,8 @@
 			if (this.syntaxEditor == null || this.syntaxEditor.Document.ReadOnly)
 				return;
 
+			this._RememberInput(true);
+
 			this.OnStatusChanged(new FindReplaceStatusChangeEventArgs(FindReplaceStatusChangeType.Replace, this.options));
 
 			FindReplaceResultSet resultSet;
@@ -510,6 +535,8 @@
 			// operation.
 			if (this.syntaxEditor == null || this.syntaxEditor.Document.ReadOnly)
 				return;
+
+			this._RememberInput(true);
 
 			FindReplaceResultSet resultSet;
 			try
@@ -620,9 +647,52 @@
 			options.SearchUp = this._chkSearchUp.Checked;
 			options.SearchHiddenText = this._chkSearchHidden.Checked;
 
+			options.SearchType = this._GetSearchType();
+		}
+
+		/// <summary>
+		/// Gets the search type chosen in the dialog
+		/// </summary>
+		private FindReplaceSearchType _GetSearchType()
+		{
 			// When _chkUse is unchecked, the search is Normal whatever the combo shows. When it is
 			// checked, index 0 maps to RegularExpression and any other index maps to Wildcard.
-			options.SearchType = (!this._chkUse.Checked) ? FindReplaceSearchType.Normal : (this._cmbSearchType.SelectedIndex == 0) ? FindReplaceSearchType.RegularExpression : FindReplaceSearchType.Wildcard;
+			return (!this._chkUse.Checked) ? FindReplaceSearchType.Normal : (this._cmbSearchType.SelectedIndex == 0) ? FindReplaceSearchType.RegularExpression : FindReplaceSearchType.Wildcard;
+		}
+
+		/// <summary>
+		/// Chooses a search type in the dialog
+		/// </summary>
+		private void _SetSearchType(FindReplaceSearchType searchType)
+		{
+			this._chkUse.Checked = searchType != FindReplaceSearchType.Normal;
+			// A Normal type leaves the combo at the index it already has.
+			if (this._chkUse.Checked)
+				this._cmbSearchType.SelectedIndex = (searchType == FindReplaceSearchType.RegularExpression) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Adds the find text, and when replacing also the replacement text, to the histories
+		/// </summary>
+		private void _RememberInput(bool replacing)
+		{
+			this.findHistory.Add(new HistoryEntry(this._txtFind.Text, this._GetSearchType()));
+			if (replacing)
+				this.replaceHistory.Add(new HistoryEntry(this._txtReplace.Text, FindReplaceSearchType.Normal));
+		}
+
+		/// <summary>
+		/// Steps through a history on Up or Down and returns the entry to show, or null for none
+		/// </summary>
+		private static HistoryEntry _StepHistory(InputHistory history, HistoryEntry current, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations are left alone.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return null;
+
+			// Consumed even when there is nothing to show, so the caret does not move.
+			e.Handled = true;
+			return history.Move(current, (e.KeyData == Keys.Up) ? 1 : -1);
 		}
 		
 		/// <summary>
@@ -655,6 +725,33 @@
 		}
 		
 		/// <summary>
+		/// Recalls an earlier find text together with its search type
+		/// </summary>
+		private void _txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HistoryEntry entry = _StepHistory(this.findHistory, new HistoryEntry(this._txtFind.Text, this._GetSearchType()), e);
+			if (entry == null)
+				return;
+
+			this._SetSearchType(entry.SearchType);
+			this._txtFind.Text = entry.Text;
+			this._txtFind.SelectionStart = this._txtFind.Text.Length;
+		}
+		
+		/// <summary>
+		/// Recalls an earlier replacement text
+		/// </summary>
+		private void _txtReplace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HistoryEntry entry = _StepHistory(this.replaceHistory, new HistoryEntry(this._txtReplace.Text, FindReplaceSearchType.Normal), e);
+			if (entry == null)
+				return;
+
+			this._txtReplace.Text = entry.Text;
+			this._txtReplace.SelectionStart = this._txtReplace.Text.Length;
+		}
+		
+		/// <summary>
 		/// Enables the search type controls when the checkbox is checked
 		/// </summary>
 		private void _chkUse_CheckedChanged(object sender, System.EventArgs e)
@@ -781,6 +878,71 @@
 			// Moving the pointer over the form gives the form focus.
 			this.Focus();
 		}
+
+		/// <summary>
+		/// A text and the search type it was used with
+		/// </summary>
+		private sealed class HistoryEntry
+		{
+			public readonly string Text;
+			public readonly FindReplaceSearchType SearchType;
+
+			public HistoryEntry(string text, FindReplaceSearchType searchType)
+			{
+				this.Text = text;
+				this.SearchType = searchType;
+			}
+
+			public bool Matches(HistoryEntry other)
+			{
+				return this.Text == other.Text && this.SearchType == other.SearchType;
+			}
+		}
+
+		/// <summary>
+		/// The entries of one text box, newest first, and the place reached while browsing them
+		/// </summary>
+		private sealed class InputHistory
+		{
+			private const int MaxEntries = 20;
+			private readonly List<HistoryEntry> entries = new List<HistoryEntry>();
+			// The unused input that browsing started from, or null if it started on the newest entry.
+			private HistoryEntry draft;
+			// Index of the entry being shown, or -1 for the draft.
+			private int position = -1;
+
+			public void Add(HistoryEntry entry)
+			{
+				this.position = -1;
+				if (entry.Text.Length == 0)
+					return;
+
+				// A repeated entry moves to the front instead of appearing twice.
+				this.entries.RemoveAll(entry.Matches);
+				this.entries.Insert(0, entry);
+				if (this.entries.Count > MaxEntries)
+					this.entries.RemoveAt(MaxEntries);
+			}
+
+			public HistoryEntry Move(HistoryEntry current, int step)
+			{
+				// Input that differs from the entry last shown was edited, so browsing restarts.
+				if (this.position < 0 || !this.entries[this.position].Matches(current))
+				{
+					bool showsNewest = this.entries.Count > 0 && this.entries[0].Matches(current);
+					this.draft = showsNewest ? null : current;
+					this.position = showsNewest ? 0 : -1;
+				}
+
+				int target = this.position + step;
+				int lowest = (this.draft == null) ? 0 : -1;
+				if (target < lowest || target >= this.entries.Count)
+					return null;
+
+				this.position = target;
+				return (target < 0) ? this.draft : this.entries[target];
+			}
+		}
 	}
 
 
